The color combination table reduces the grid selection to one selected row, but nothing outside the grid can move that selection or tell where the row sits in the list. A user comparing combinations in the detail area has to go back to the grid for each one.

We want to step to the previous or next combination, following the order and filtering the user sees, with each step unavailable when there is nowhere to go. The selected row's position and the number of shown rows should be bindable and stay correct when rows are added, removed, re-sorted or hidden.

The view model wraps every combination in a row and puts those rows behind a ListCollectionView that, according to its own summary, sorts live by key and filters live by visibility. Out of whatever the grid has selected it distils one SelectedItem. The setter of that property is private, pushes the data item into the detail view model through Update2 and raises the property change. So the flow is one way: the grid selects, the view model follows.

That leaves a gap for anything that sits beside the grid. A detail panel can show the selected combination, but it cannot ask for the neighbouring one, nor can it say that this is the third of five. The view model is the natural owner of both, because it holds the view with the visible order and the selected row together. ColorCombinationDetailControlViewModel already builds this object, subscribes to SelectedItemChanged and reads SelectedItem, so it is a likely first consumer.

The most important decision is which order to step in. InternalItems is the source list, and its order need not match what the user sees once the view sorts by key or hides a row. I therefore read the rows from ListCollectionView itself. Going through the source list would be simpler, but it would make the next combination look random after a key change and could land on a row that is filtered out.

I represent the place of the selected row as a one-based position, with 0 meaning that no shown row is selected. That suits a label such as "3 of 5" directly and keeps the command conditions short. The previous step is available when the position is greater than 1, and the next step when the position is smaller than the number of shown rows. I prefer this to exposing a zero-based index with -1 for nothing, because every binding would then need its own conversion.

Take five shown rows with the third one selected. Today a consumer gets SelectedItem and nothing more. With the new lines SelectedItemPosition is 3 and ShownItemCount is 5, so both commands are available. Stepping forward asks for position 4, which is index 3 in the list of shown rows, and stepping back asks for position 2, which is index 1. On the fifth row the next step is unavailable because 5 is not smaller than 5, and on the first row the previous step is unavailable because 1 is not greater than 1.

The second example concerns sorting. Suppose the rows are A, B and C with B selected, and B gets a key that sorts it behind C. SelectedItem is still B, so its setter does nothing, and a position computed only there would remain 2 although B now stands last. This is why the position also has to follow the view's own change notifications. Once the view reports the move, the recalculation yields 3 out of 3 and the next step becomes unavailable.

ListCollectionView implements the collection-changed event explicitly, so subscribing needs a cast to INotifyCollectionChanged. I attach the handler at the end of the constructor rather than right after the view is created. Attached earlier, it could recount the whole list for every existing item while the table is first filled. One explicit recalculation after the subscription brings both numbers to their starting values.

Inside the SelectedItem setter I recalculate after Update2 and before the property change is raised. Anyone reacting to the SelectedItem notification then already reads the matching position. The setter still ignores an assignment of the same row, and the call to Update2 and the notification remain in their present order.

For the move itself I hand the target row to SelectAndScrollToItem instead of assigning SelectedItem. An assignment would change the detail view while the grid went on highlighting the old row, and the two would disagree until the next click. The helper takes a row wrapper and probably drives the grid's selection, which then comes back through the usual selection handling. It still has to be checked how it behaves when the grid is selecting cells instead of rows, since that is the one part of the path I do not control here.

When nothing is selected, or several rows are selected and SelectedItem is therefore null, the position is 0. The next step then goes to the first shown row, which is a sensible way into the list, and the previous step is unavailable. A selected row that the filter hides is treated the same way, because it has no place among the shown rows. In an empty view both numbers are 0 and both commands are unavailable.

A WPF view can contain an entry that is not a row, such as the placeholder for a new item. Filtering with OfType keeps such an entry out of the count and out of the steps, which using Count and GetItemAt on the view would not do. Building a list costs one pass over the rows per change, and that seems acceptable for a table maintained by hand. The availability checks read only the two stored numbers, so a button that asks often does not walk the view each time.

The method that performs a step checks its bounds again. A command can be invoked directly without asking first, and in that case a position outside the list should simply do nothing. How quickly a button greys out depends on when ActionCommand re-queries; the add command in the same constructor takes the same kind of condition, so I expect both to refresh in the same manner, though a re-sort without any user input is worth trying out.

Cleanup now has one more duty: it detaches from the view before releasing the detail view model and calling the base. If it did not, rows disappearing during the base cleanup could raise position changes on an object that is being taken down. Removing a handler that is no longer attached is harmless, so a repeated call does not suffer from this addition. The existing members keep their signatures, so callers compile as before and merely find the extra properties.

Tests should pin down the position and the count for the first, a middle and the last row, for no selection and for an empty table, along with the availability of both commands in each case. They should also change a key so that the selected row moves, and remove a row in front of it, checking the position without touching the selection. A last case should sort the view differently from the source list and verify that a step lands on the visible neighbour.

@@ -3,8 +3,10 @@
  * row wrapper and exposes the rows through a ListCollectionView that sorts live by key and filters
  * live by visibility. It also defines the grid's four columns. Grid selection is reduced to one
  * SelectedItem, which feeds ColorCombinationSelectedItemViewModel and is raised through
- * SelectedItemChanged after every selection change. New combinations are prefilled with the colors
- * the selected single pattern uses, and removal is blocked whenever every row is selected. Cleanup
+ * SelectedItemChanged after every selection change. The position of that item among the shown rows
+ * and the number of shown rows follow the view, and two commands step the selection to the previous
+ * or next shown row. New combinations are prefilled with the colors the selected single pattern
+ * uses, and removal is blocked whenever every row is selected. Cleanup stops following the view and
  * releases the detail view model before the base.
  */
 using System;
@@ -69,6 +71,8 @@
 
     private TableDataGridBase dataGridControl;
     private TableItemColorCombinationWrapperViewModel selectedItem;
+    private int selectedItemPosition;
+    private int shownItemCount;
     /// <summary>
     /// Holds the SelectedItemChanged handlers; it is raised only from OnSelectedItemChanged.
     /// </summary>
@@ -107,6 +111,13 @@
         CreateColumns();
         // Adding is enabled only while the color schema table has at least one item.
         AddNewItemCommand = new ActionCommand(OnAddNewItemCommandExecute, OnAddNewItemCommandCanExecute);
+        SelectPreviousItemCommand = new ActionCommand(OnSelectPreviousItemCommandExecute, OnSelectPreviousItemCommandCanExecute);
+        SelectNextItemCommand = new ActionCommand(OnSelectNextItemCommandExecute, OnSelectNextItemCommandCanExecute);
+
+        // Attached only after the existing items are in place, so the rows are counted once and not
+        // again for every item of the initial fill.
+        ((INotifyCollectionChanged)ListCollectionView).CollectionChanged += OnListCollectionViewChanged;
+        UpdateSelectedItemPosition();
     }
 
     #endregion
@@ -153,6 +164,8 @@
             if (SelectedItem != value) {
                 selectedItem = value;
                 ColorCombinationSelectedItemViewModel.Update2(selectedItem?.ItemViewModel.DataItem);
+                // Done before the notification, so its listeners already read the matching position.
+                UpdateSelectedItemPosition();
                 OnAutoPropertyChanged();
             }
         }
@@ -168,6 +181,46 @@
 
     public ListCollectionView ListCollectionView { get; }
 
+    /// <summary>
+    /// Selects the row shown directly before SelectedItem; enabled only if there is one.
+    /// </summary>
+    public ActionCommand SelectPreviousItemCommand { get; }
+
+    /// <summary>
+    /// Selects the row shown directly after SelectedItem, or the first shown row when
+    /// SelectedItemPosition is 0; enabled only if there is such a row.
+    /// </summary>
+    public ActionCommand SelectNextItemCommand { get; }
+
+    /// <summary>
+    /// One-based position of SelectedItem among the shown rows. It is 0 when there is no
+    /// SelectedItem or when the view does not show it.
+    /// </summary>
+    public int SelectedItemPosition
+    {
+        get => selectedItemPosition;
+        private set {
+            if (SelectedItemPosition != value) {
+                selectedItemPosition = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of rows the view currently shows; rows that are filtered out do not count.
+    /// </summary>
+    public int ShownItemCount
+    {
+        get => shownItemCount;
+        private set {
+            if (ShownItemCount != value) {
+                shownItemCount = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -182,10 +235,12 @@
     }
 
     /// <summary>
-    /// Releases the selected-item detail view model before the base cleanup.
+    /// Stops following the view and releases the selected-item detail view model before the base
+    /// cleanup.
     /// </summary>
     public override void Cleanup()
     {
+        ((INotifyCollectionChanged)ListCollectionView).CollectionChanged -= OnListCollectionViewChanged;
         ColorCombinationSelectedItemViewModel.Cleanup();
         base.Cleanup();
     }
@@ -329,6 +384,59 @@
         newWrapper.SetParent(this);
     }
 
+    private bool OnSelectPreviousItemCommandCanExecute(object obj) {
+        return SelectedItemPosition > 1;
+    }
+
+    private void OnSelectPreviousItemCommandExecute() {
+        SelectItemAtPosition(SelectedItemPosition - 1);
+    }
+
+    private bool OnSelectNextItemCommandCanExecute(object obj) {
+        return SelectedItemPosition < ShownItemCount;
+    }
+
+    private void OnSelectNextItemCommandExecute() {
+        SelectItemAtPosition(SelectedItemPosition + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the shown row at the one-based position; positions outside the shown
+    /// rows are ignored.
+    /// </summary>
+    private void SelectItemAtPosition(int position)
+    {
+        List<TableItemColorCombinationWrapperViewModel> shownItems = GetShownItems();
+        if (position >= 1 && position <= shownItems.Count) {
+            SelectAndScrollToItem(shownItems[position - 1]);
+        }
+    }
+
+    /// <summary>
+    /// The rows in the order and with the filtering of the view, which can differ from
+    /// InternalItems. Entries of the view that are not row wrappers are skipped.
+    /// </summary>
+    private List<TableItemColorCombinationWrapperViewModel> GetShownItems()
+    {
+        return this.ListCollectionView.OfType<TableItemColorCombinationWrapperViewModel>().ToList();
+    }
+
+    /// <summary>
+    /// Adding, removing, re-sorting or hiding rows can move SelectedItem without changing it.
+    /// </summary>
+    private void OnListCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateSelectedItemPosition();
+    }
+
+    private void UpdateSelectedItemPosition()
+    {
+        List<TableItemColorCombinationWrapperViewModel> shownItems = GetShownItems();
+        ShownItemCount = shownItems.Count;
+        // IndexOf gives -1 for a missing or null row, which becomes position 0.
+        SelectedItemPosition = shownItems.IndexOf(SelectedItem) + 1;
+    }
+
     private void ResetSelectedItem()
     {
         SelectedItem = null;
